Releasing cached battle textures by load type only works for a single type. Asking to release a combination such as BattleInit silently releases nothing. A texture requested for two types also counts only for the first, so releasing that type takes the picture away from the other, which still needs it.

Let callers release any combination of load types in one call, and keep a texture cached until every type it was loaded for has been released. Releasing a single type must go on working, except that textures shared with another type now stay.

The cache remembers one load type per texture, and onRemove(LoadType) compares that value with its argument by plain equality. The comment above the loop admits the consequence: entries carry single flags, so a combination never equals any of them. The call returns normally and every texture stays where it is, which is an awkward result for an enum whose own members include ready-made combinations.

BattleInit makes this concrete. It is defined as Face | SP | SPLogo | Arm | Leg, and a cached face icon is stored with LoadType.Face. Under the present test, onRemove(LoadType.BattleInit) asks whether BattleInit equals Face, gets false, and adds nothing to the removal list. The same happens with LoadType.All, whose value 0xFF matches no single flag, although it reads like a request to release everything.

The second weakness sits in how the type gets recorded. In addRequest, an id that is already queued makes the method return at once, so the later load type is lost. In add, a texture whose hash is already cached is ignored, and its load type is lost there too. The cache therefore knows who asked first, and nothing about anyone who asked afterwards.

That matters once two types share a picture, which probably happens when a unit's arm and leg equipment lead to the same skill icon. Suppose an id is requested for Arm and then for Leg. Today the queue keeps Arm only, and so does the cache. onRemove(LoadType.Arm) drops the texture while the leg side still wants it, whereas onRemove(LoadType.Leg) finds nothing that belongs to Leg.

Simply swapping the equality for a shared-bit test would cure the first problem and leave the second. Releasing BattleInit would then work, but an Arm icon shared with Leg would still vanish on onRemove(LoadType.Arm). Widening what one call can release makes that loss easier to trigger, so I want the ownership record to be right before the removal test becomes more generous.

The natural record is the LoadType field itself. It is already a flags value, and nothing about it demands that only one bit be set; the restriction comes from the two early exits. I let the entry hold every type it is in use for, and give Base two small operations: addLoadType sets bits, and removeLoadType clears them and answers whether none remain. A reference count per texture would be the other route, but repeated loads for one type would inflate it, and a flag set twice is still one flag.

Since those two operations are now the only legitimate way to change the value after construction, I turn the field into a property with a private setter. LoadId and LoadTex both inherit from Base, so the queued request and the cached texture follow the same rule without each needing its own code. Reading loadType from elsewhere in the class is written exactly as before.

With that in place, the removal loop becomes a single question per entry: take these flags away, and is anything left? For the shared icon the stored value is Arm | Leg. onRemove(LoadType.Arm) leaves Leg, so the texture stays cached. A following onRemove(LoadType.Leg) leaves zero, and the key goes into the removal list. The order of the two calls makes no difference to the final state.

For the face icon, onRemove(LoadType.BattleInit) clears the Face bit, nothing remains, and the entry is dropped. An entry held only for Bustshot shares no bit with BattleInit, so clearing those flags changes nothing and it survives. An argument of zero also clears nothing, and since every entry holds at least one flag, no entry is reported as free. LoadType.All covers the whole low byte and so empties the cache of every type the enum defines.

Changing an entry while walking the dictionary deserves a second look. LoadTex is a class, so removeLoadType alters the object that the pair refers to and leaves the dictionary's own structure alone, which keeps the enumeration valid. The actual removal of keys still waits in the rv list until the walk has finished, as it does now, and for that reason I leave that list in place.

In addRequest a repeated id keeps its first bundle path and merely gains the new type. I do not want a second path to replace the first, because that would change which bundle gets loaded, and nobody needs that here. One lookup with TryGetValue replaces the ContainsKey test, since I now need the queued request itself and not just the knowledge that it exists.

The add method needs the same treatment, because the queue only merges types that are requested together. A texture loaded for Face in one call and for Bustshot in another meets its earlier self in the cache, and that is where the second flag has to be joined on. The texture already cached stays the one in use, so images that show it are unaffected. The private has helper served this check, and the direct lookup leaves it with no purpose, so it goes. This also covers reloading: after a partial release, loading Arm again puts the Arm flag back on the surviving entry.

For callers, the signature stays as it is. I know the progress manager loads Bustshot images and later releases them with that single flag; an entry loaded for nothing else is still dropped by that call. The visible difference is that a texture also held for another type now outlives such a release, where today it disappears if the released type happened to be recorded first. That keeps some textures referenced longer, which is the point, and the no-argument onRemove remains the way to let go of everything regardless.

Tests should pin down the ownership rules more than the loading. A Face entry must be gone after releasing BattleInit, while a Bustshot entry must remain. An id requested for Arm and Leg must survive the release of either one and be gone after both, in both orders, and must be gone after a single release of Arm | Leg. The same should hold when the two types arrive through separate loads. Finally, releasing All should leave nothing cached, and the comments that promise a single flag and exact matching have to be rewritten, since they would be false.

@@ -2,9 +2,10 @@
  * Loads and caches battle UI textures for the units in the battle settings. loadAllUnitIcons
  * queues one request per asset id in loadIds_. load turns that queue into one observable per
  * texture and combines them with WhenAll, and each arriving texture is cached in dic_ under the
- * hash of its own name. get and setTexture read only from that cache, and onRemove drops all
- * entries or those of one load type. Loading starts when the returned observable is subscribed,
- * not when loadAllUnitIcons returns.
+ * hash of its own name, together with every load type it was loaded for. get and setTexture read
+ * only from that cache. onRemove drops all entries, or releases one or more load types and drops
+ * the entries that no other load type still uses. Loading starts when the returned observable is
+ * subscribed, not when loadAllUnitIcons returns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,7 @@
             BattleInit  = Face | SP | SPLogo | Arm | Leg,
 			/// <summary>
 			/// All sets every bit of the low byte, so it also covers Bustshot, which BattleInit
-			/// leaves out.
+			/// leaves out. Passed to onRemove, it releases every load type at once.
 			/// </summary>
 			All			= 0xFF
 		};
@@ -35,14 +36,32 @@
 		private abstract class Base
 		{
 			/// <summary>
-			/// Always holds the single flag given to addRequest, which onRemove(LoadType) compares
-			/// by equality.
+			/// Every load type this entry is in use for, so several flags can be set at once.
+			/// It changes only through addLoadType and removeLoadType.
 			/// </summary>
-			public LoadType		loadType;
+			public LoadType		loadType { get; private set; }
 
 			public Base( LoadType loadType )
 			{
 				this.loadType = loadType;
+			}
+
+			/// <summary>
+			/// Records that the entry is in use for the given load types as well.
+			/// </summary>
+			public void addLoadType( LoadType loadType )
+			{
+				this.loadType |= loadType;
+			}
+
+			/// <summary>
+			/// Releases the given load types. Flags that are not set are ignored.
+			/// </summary>
+			/// <returns>True when no load type uses the entry any more.</returns>
+			public bool removeLoadType( LoadType loadType )
+			{
+				this.loadType &= ~loadType;
+				return this.loadType == 0;
 			}
 		}
 
@@ -158,13 +177,21 @@
 			this.dic_.Clear();
 		}
 
+		/// <summary>
+		/// Releases the textures of the given load types. Flags can be combined, so BattleInit
+		/// releases everything that was loaded for the start of the battle.
+		/// </summary>
+		/// <param name="loadType">One or more load types to release.</param>
+        //--------------------------------
 		public void onRemove(LoadType loadType)
-		{
-			// Matches loadType exactly, not by shared bits. Since entries carry single flags,
-			// passing a combination such as BattleInit removes nothing.
+        //--------------------------------
+		{
+			// Every entry gives up the released flags, but only entries left without any flag are
+			// dropped. For example, an icon loaded for both Arm and Leg stays cached when Arm is
+			// released, and goes away once Leg is released too.
 			List<uint> rv = new List<uint>();
 			foreach(KeyValuePair<uint,LoadTex> p in this.dic_){
-				if( loadType == p.Value.loadType ){
+				if( p.Value.removeLoadType( loadType ) ){
 					rv.Add( p.Key );
 				}
 			}
@@ -280,9 +307,12 @@
 		private void addRequest(LoadType loadType, string id, string abName = null)
         //--------------------------------
 		{
-			// A repeated id keeps its first request and load type. Without abName, the bundle path
+			// A repeated id keeps the bundle path of its first request and is loaded only once,
+			// but it collects the load types of all its requests. Without abName, the bundle path
 			// is derived from the id itself.
-			if( this.loadIds_.ContainsKey( id ) ){
+			LoadId	request = null;
+			if( this.loadIds_.TryGetValue( id, out request ) ){
+				request.addLoadType( loadType );
 				return;
 			}
 			if( !string.IsNullOrEmpty( abName ) )
@@ -295,25 +325,21 @@
 		}
 
 		//--------------------------------
-		private bool has(uint hash)
-        //--------------------------------
-		{
-			return this.dic_.ContainsKey(hash);
-		}
-
-		//--------------------------------
 		private void add(LoadType loadType, Texture tex)
         //--------------------------------
 		{
 			if ( tex == null) return;
 
 			// Keyed by the texture's asset name, not the request id, so get(id) finds it only when
-			// the name converts to the same hash. A later texture with an existing hash is
-			// ignored.
+			// the name converts to the same hash. When the hash is already cached, the cached
+			// texture is kept and only the load types of the later one are added to it.
 			var hash = StrId.cnv(tex.name);
-			if (!this.has(hash)) {
-				this.dic_.Add (hash, new LoadTex( loadType, tex ) );
-			}
+			LoadTex	ld = null;
+			if (this.dic_.TryGetValue(hash, out ld)) {
+				ld.addLoadType( loadType );
+				return;
+			}
+			this.dic_.Add (hash, new LoadTex( loadType, tex ) );
 		}
 	}
 }
